The tests pin most controls in one direction only. The wheel is checked turning clockwise, stopping at +360 and springing back from +90, but never turning the other way. Steering is checked only at +0.25. The gear is swapped once and never back. Brake beats Acc only when both buttons sit under one finger. The HUD is checked at one screen size, and ClampAngle only at values that need a wrap or a clamp. Mirror and in-range cases are wanted, so a sign error or a one-way limit in these scripts shows up as a failing test.

The suite drives each script by hand and asserts on transforms, materials and TouchControl's statics. Reading the wheel tests, every one but the seam test's first step moves the finger the positive way. WheelTurnsWithTheFingerAndSpringsBack goes from 270 to 0 and gets finalangle 90 and x 0.25. The seam test crosses from 10 to 350 and reads -20, then climbs to the +360 stop. The spring-back is only seen from 90 to 85 and from 360 to 355. Nothing shows that the wheel can go below zero past one short seam step, stops at -360, or returns toward the centre from the negative side. A wheel that springs back by always subtracting would pass every current check. So would one clamped only at the top.

TouchControl has the same gap. PedalsDriveBrakeAndSteerTheCar sets finalangle to 90 and checks steerangle 0.25, so a steerangle that drops the sign would not be caught. GearSwapsOnReleaseAndBrakeWinsOverAcc swaps forward to reverse once. It never presses again to see the swap undone, or to see Acc give +1 once the gear is forward. Brake beating Acc is only shown by copying Acc's pixelInset onto brake, so one finger lands on both. The real case, a thumb on each pedal in the same frame, is never driven. BrakeLightsFollowTheBrake checks Began and Ended but not a held Stationary brake. So it does not show that the lights stay on while the brake is held.

The smaller scripts have gaps too. ClampAngleWrapsOnceThenClamps covers -370, 370, -730 and 100, all of which wrap or clamp. No value already inside -20..80 is checked, and nothing below the lower bound is checked without a wrap. FlipbookLoopsItsTextures checks time 0.7 (last) and 1.0 (first) but never the middle texture or time 0. ShaderTimerScrollsBothWays flips once and never clears the flag. HudScalesToTheScreenAndSitsAtItsPercentages tests a single 960x600 screen. A HUD that scaled right at half size but wrong at full size would pass.

I am only adding tests and sharpening existing ones. I loosen no assertion. Every new case uses the same stubs the file already uses: Finger, Touches, OnWheel, Wheel, Controls, Add, and the fields the tests already read and write. For the wheel I mirror the existing geometry. OnWheel places a finger 100 pixels from the centre at a GUI angle, and 270 is the top. Going 270 to 180 is a quarter turn the other way, so I expect finalangle -90. Since the file states x equals finalangle over 360 (90 gives 0.25), I expect x -0.25 after OnGUI. After the Ended frame and one empty frame, the existing test gets 85 from 90. The mirrored expectation is -85 from -90.

Spring-back tests now need several empty frames in a row, so I add a small private helper that clears the touches and calls Update a given number of times. It goes next to OnWheel and uses only Touches() and wheel.Update(). I also considered keeping the inline pairs of Touches() and Update() calls, as the existing tests do. Eighteen repeats of that would bury the assertion, so the helper is worth it. I leave the existing tests as they are, so their step-by-step frame order stays readable.

For the return to centre, -85 needs 17 more five-degree steps to reach 0. I then run five more empty frames and assert it is still 0. That catches a return that overshoots or flips sign once it reaches the centre. I compare with three decimal places, as the existing 85 and 355 checks do. The per-frame step probably comes from Time.deltaTime, fixed at 0.02 by Wheel(), and may not be exactly five in float. I also check x at 0 after OnGUI, so the centred wheel reports no steer.

The anticlockwise stop mirrors the seam test. The finger begins at 270, then moves to 180, 90, 0, 270 and 180. Each step is -90. The move from 0 to 270 crosses the seam, and the short way there is -90, not +270. That is the same rule the seam test shows with 10 to 350 reading -20. Five steps would reach -450, so with a symmetric limit the result is exactly -360. After that the finger slides out to (700, 400), the spot the seam test uses, and one empty frame follows. I expect -355, mirroring 355. I do not assert what a move back from the stop does. How much of a clamped move the wheel keeps is not something the current tests pin, and I do not want to guess it.

I also add a case where a finger begins at (700, 400) and moves to (700, 420). On the 800x480 screen that spot is already treated as off the wheel when a finger slides out to it. A finger that starts there should leave finalangle and x at 0. That guards against the wheel grabbing any touch on the screen.

For TouchControl I add three tests built on Controls(). In the first, Acc is held (moveCar 1), then brake joins as a second finger in the same frame. I list Acc first, so the brake finger is handled after it, and expect moveCar 0, handbrake true and controle_active false. Those are the same outcomes the existing tests give for brake. The brake is then released with Ended while Acc is still held, and handbrake goes false. A frame with only the Acc finger then gives moveCar 1 and controle_active true again. The second test reaches the wheel through joystickControl, as the pedals test does. Finalangle -90 should give steerangle -0.25, 0 should give 0, and ±360 should give ±1, since the file states steerangle equals the wheel's x. The third presses the gear twice. After the first release the texture is reverse, it is still reverse on the second Began, and it is back to forward on the second Ended. A fresh finger on Acc then gives moveCar 1, not the -1 the gear test sees in reverse.

The brake-light test gains a Stationary frame between Began and Ended, asserting both On materials are still in place. The HUD test becomes a Theory with three proportional screens. At 960x600 the test expects half scale and x 96, y 120. At 1920x1200 it should be full scale: the 200x100 inset stays 200x100, x is 0.1 × 1920 = 192 and y is 0.2 × 1200 = 240. At 3840x2400 it doubles to 400x200 at 384, 480. I keep to screens with the 1920x1200 aspect. How UI scales when width and height disagree is not stated anywhere in these tests.

ClampAngle gains 30 (in range, unchanged), -20 and 80 (the bounds, unchanged) and -100 (no wrap, clamped up to -20). The flipbook gains time 0, which should show the first texture, and time 0.35, which should show the middle one. For that I name the middle texture instead of creating it inline in the array. The scroll test clears flipDirection again after reaching 1, and one more Update with speed 2 and a 0.5 s frame adds 1, back to 2.

Comments have to stay true. The header gets a sentence saying controls that work in two directions are checked both ways. The flipbook, scroll, clamp and HUD comments are reworded to cover the new values. Every new TouchControl and wheel test that asserts controle_active sets it first or runs Controls(), in keeping with the header's rule that each test sets the shared statics it later reads.

@@ -4,7 +4,8 @@
  * shared Input.touches, Time and Screen statics itself. It then checks transforms, materials and
  * TouchControl's statics. Because those statics outlive a test, each test sets what it later
  * reads, for example resetting controle_active to false. Controls builds the full pedal, gear and
- * wheel scene and runs TouchControl's Start coroutine to its end.
+ * wheel scene and runs TouchControl's Start coroutine to its end. Controls that work in two
+ * directions (the wheel, steering, the gear and the pedals) are checked in both.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,16 @@
 		float x = wheel.rect.x + wheel.rect.width / 2f + 100f * (float)System.Math.Cos(degrees / Mathf.Rad2Deg);
 		float y = wheel.rect.y + wheel.rect.height / 2f + 100f * (float)System.Math.Sin(degrees / Mathf.Rad2Deg);
 		return Finger(0, phase, x, Screen.height - y);
+	}
+
+	// Runs the given number of frames with no fingers on the screen, as after a release.
+	private static void EmptyFrames(SteeringControl wheel, int frames)
+	{
+		Touches();
+		for (int i = 0; i < frames; i++)
+		{
+			wheel.Update();
+		}
 	}
 
 	private static SteeringControl Wheel()
@@ -152,11 +163,16 @@
 	public void ClampAngleWrapsOnceThenClamps()
 	{
 		// -370 and 370 come back into range after one 360 step. -730 is still -370 after one step
-		// and is clamped to -20. 100 needs no wrap and is clamped to 80.
+		// and is clamped to -20. 100 needs no wrap and is clamped to 80, and -100 to -20.
 		Assert.Equal(-10f, Camera_rotation.ClampAngle(-370f, -20f, 80f));
 		Assert.Equal(10f, Camera_rotation.ClampAngle(370f, -20f, 80f));
 		Assert.Equal(-20f, Camera_rotation.ClampAngle(-730f, -20f, 80f));
 		Assert.Equal(80f, Camera_rotation.ClampAngle(100f, -20f, 80f));
+		Assert.Equal(-20f, Camera_rotation.ClampAngle(-100f, -20f, 80f));
+		// Values already in range, the bounds included, come back unchanged.
+		Assert.Equal(30f, Camera_rotation.ClampAngle(30f, -20f, 80f));
+		Assert.Equal(-20f, Camera_rotation.ClampAngle(-20f, -20f, 80f));
+		Assert.Equal(80f, Camera_rotation.ClampAngle(80f, -20f, 80f));
 	}
 
 	[Fact]
@@ -201,11 +217,14 @@
 		scroll.Update();
 		scroll.Update();
 		// Each Update adds speed 2 times 0.5 s, so two give 2. With flipDirection set, one more
-		// subtracts 1 and leaves 1.
+		// subtracts 1 and leaves 1. Clearing it again adds 1 and brings the timer back to 2.
 		Assert.Equal(2f, material.GetFloat("_EnvTimer"));
 		scroll.flipDirection = true;
 		scroll.Update();
 		Assert.Equal(1f, material.GetFloat("_EnvTimer"));
+		scroll.flipDirection = false;
+		scroll.Update();
+		Assert.Equal(2f, material.GetFloat("_EnvTimer"));
 	}
 
 	[Fact]
@@ -230,6 +249,35 @@
 		// One frame with no touches after release takes the wheel back 5 degrees, from 90 to 85.
 		wheel.Update();
 		Assert.Equal(85f, wheel.finalangle, 3);
+	}
+
+	[Fact]
+	public void WheelTurnsTheOtherWayAndSpringsBackToTheCentre()
+	{
+		TouchControl.controle_active = false;
+		SteeringControl wheel = Wheel();
+		// From the top of the wheel (270) to its left (180) is a quarter turn anticlockwise on
+		// screen: finalangle -90, and x -0.25, which is -90/360.
+		Touches(OnWheel(wheel, TouchPhase.Began, 270f));
+		wheel.Update();
+		Touches(OnWheel(wheel, TouchPhase.Moved, 180f));
+		wheel.Update();
+		wheel.OnGUI();
+		Assert.Equal(-90f, wheel.finalangle, 3);
+		Assert.Equal(-0.25f, wheel.x, 3);
+		Assert.True(TouchControl.controle_active);
+		Touches(OnWheel(wheel, TouchPhase.Ended, 180f));
+		wheel.Update();
+		// The return works from below zero too: one empty frame brings -90 up to -85.
+		EmptyFrames(wheel, 1);
+		Assert.Equal(-85f, wheel.finalangle, 3);
+		// 17 more 5 degree steps reach the centre, and further empty frames leave it there.
+		EmptyFrames(wheel, 17);
+		Assert.Equal(0f, wheel.finalangle, 3);
+		EmptyFrames(wheel, 5);
+		Assert.Equal(0f, wheel.finalangle, 3);
+		wheel.OnGUI();
+		Assert.Equal(0f, wheel.x, 3);
 	}
 
 	[Theory]
@@ -275,17 +323,60 @@
 	}
 
 	[Fact]
+	public void WheelStopsAtOneTurnAnticlockwise()
+	{
+		SteeringControl wheel = Wheel();
+		Touches(OnWheel(wheel, TouchPhase.Began, 270f));
+		wheel.Update();
+		foreach (float degrees in new float[] { 180f, 90f, 0f, 270f, 180f })
+		{
+			Touches(OnWheel(wheel, TouchPhase.Moved, degrees));
+			wheel.Update();
+		}
+		// Each move is -90 degrees; 0 to 270 crosses the seam the short way. The five moves would
+		// total -450, but the wheel stops at exactly -360.
+		Assert.Equal(-360f, wheel.finalangle);
+		// Sliding off the wheel and one empty frame bring it back 5 degrees, to -355.
+		Touches(Finger(0, TouchPhase.Moved, 700f, 400f));
+		wheel.Update();
+		EmptyFrames(wheel, 1);
+		Assert.Equal(-355f, wheel.finalangle, 3);
+	}
+
+	[Fact]
+	public void WheelIgnoresAFingerThatStartsOffIt()
+	{
+		SteeringControl wheel = Wheel();
+		// (700, 400) is the off-wheel spot the seam test slides out to. A finger that begins there
+		// and moves leaves the wheel at rest.
+		Touches(Finger(0, TouchPhase.Began, 700f, 400f));
+		wheel.Update();
+		Touches(Finger(0, TouchPhase.Moved, 700f, 420f));
+		wheel.Update();
+		wheel.OnGUI();
+		Assert.Equal(0f, wheel.finalangle, 3);
+		Assert.Equal(0f, wheel.x, 3);
+	}
+
+	[Fact]
 	public void FlipbookLoopsItsTextures()
 	{
 		TextireAnimate flipbook = Add<TextireAnimate>("backdrop");
 		Material material = flipbook.gameObject.AddComponent<Renderer>().material = new Material();
 		Texture first = new Texture();
+		Texture middle = new Texture();
 		Texture last = new Texture();
-		flipbook.textures = new Texture[] { first, new Texture(), last };
+		flipbook.textures = new Texture[] { first, middle, last };
+		// Time 0 shows the first of the three textures, 0.35 the middle one, 0.7 the last and
+		// 1.0 the first again. An empty array leaves the material's texture unchanged.
+		Time.time = 0f;
+		flipbook.Update();
+		Assert.Same(first, material.mainTexture);
+		Time.time = 0.35f;
+		flipbook.Update();
+		Assert.Same(middle, material.mainTexture);
 		Time.time = 0.7f;
 		flipbook.Update();
-		// Time 0.7 shows the last of the three textures and time 1.0 the first. An empty array
-		// leaves the material's texture unchanged.
 		Assert.Same(last, material.mainTexture);
 		Time.time = 1f;
 		flipbook.Update();
@@ -325,6 +416,55 @@
 	}
 
 	[Fact]
+	public void BrakeWinsOverAHeldAccAndReleasingItDrivesOn()
+	{
+		TouchControl control = Controls();
+		Touches(Finger(1, TouchPhase.Stationary, 650f, 50f));
+		control.Update();
+		Assert.Equal(1, TouchControl.moveCar);
+		// One finger on each pedal in the same frame, with the brake finger listed after Acc's:
+		// brake wins, as it does when both buttons sit under one finger.
+		Touches(Finger(1, TouchPhase.Stationary, 650f, 50f), Finger(2, TouchPhase.Began, 750f, 50f));
+		control.Update();
+		Assert.Equal(0, TouchControl.moveCar);
+		Assert.True(TouchControl.handbrake);
+		Assert.False(TouchControl.controle_active);
+		Touches(Finger(1, TouchPhase.Stationary, 650f, 50f), Finger(2, TouchPhase.Ended, 750f, 50f));
+		control.Update();
+		Assert.False(TouchControl.handbrake);
+		// With only the Acc finger left, the car drives forward again.
+		Touches(Finger(1, TouchPhase.Stationary, 650f, 50f));
+		control.Update();
+		Assert.Equal(1, TouchControl.moveCar);
+		Assert.True(TouchControl.controle_active);
+	}
+
+	[Fact]
+	public void SteerangleFollowsTheWheelBothWays()
+	{
+		TouchControl control = Controls();
+		SteeringControl wheel = (SteeringControl)control.joystickControl.GetComponent(typeof(SteeringControl));
+		// steerangle is the wheel's x, finalangle/360, on either side of the centre.
+		wheel.finalangle = -90f;
+		wheel.OnGUI();
+		control.FixedUpdate();
+		Assert.Equal(-0.25f, TouchControl.steerangle);
+		wheel.finalangle = 0f;
+		wheel.OnGUI();
+		control.FixedUpdate();
+		Assert.Equal(0f, TouchControl.steerangle);
+		// At the wheel's stops a full turn each way gives 1 and -1.
+		wheel.finalangle = 360f;
+		wheel.OnGUI();
+		control.FixedUpdate();
+		Assert.Equal(1f, TouchControl.steerangle);
+		wheel.finalangle = -360f;
+		wheel.OnGUI();
+		control.FixedUpdate();
+		Assert.Equal(-1f, TouchControl.steerangle);
+	}
+
+	[Fact]
 	public void GearSwapsOnReleaseAndBrakeWinsOverAcc()
 	{
 		TouchControl control = Controls();
@@ -343,6 +483,28 @@
 		control.brake.pixelInset = control.Acc.pixelInset;
 		control.Update();
 		Assert.Equal(0, TouchControl.moveCar);
+	}
+
+	[Fact]
+	public void GearSwapsBackOnTheNextReleaseAndAccDrivesForwardAgain()
+	{
+		TouchControl control = Controls();
+		Touches(Finger(1, TouchPhase.Began, 550f, 50f));
+		control.Update();
+		Touches(Finger(1, TouchPhase.Ended, 550f, 50f));
+		control.Update();
+		Assert.Same(control.reverse, control.gear.texture);
+		// A second press and release swaps back to forward, again only on Ended.
+		Touches(Finger(1, TouchPhase.Began, 550f, 50f));
+		control.Update();
+		Assert.Same(control.reverse, control.gear.texture);
+		Touches(Finger(1, TouchPhase.Ended, 550f, 50f));
+		control.Update();
+		Assert.Same(control.forward, control.gear.texture);
+		// Back in forward, Acc gives 1 rather than the -1 it gives in reverse.
+		Touches(Finger(2, TouchPhase.Began, 650f, 50f));
+		control.Update();
+		Assert.Equal(1, TouchControl.moveCar);
 	}
 
 	[Fact]
@@ -356,17 +518,25 @@
 		control.Update();
 		Assert.Same(control.brakelightOn1, light1.material);
 		Assert.Same(control.brakelightOn2, light2.material);
+		// Holding the brake still keeps both lights on.
+		Touches(Finger(1, TouchPhase.Stationary, 750f, 50f));
+		control.Update();
+		Assert.Same(control.brakelightOn1, light1.material);
+		Assert.Same(control.brakelightOn2, light2.material);
 		Touches(Finger(1, TouchPhase.Ended, 750f, 50f));
 		control.Update();
 		Assert.Same(control.brakelightOff1, light1.material);
 		Assert.Same(control.brakelightOff2, light2.material);
 	}
 
-	[Fact]
-	public void HudScalesToTheScreenAndSitsAtItsPercentages()
-	{
-		Screen.width = 960;
-		Screen.height = 600;
+	[Theory]
+	[InlineData(960, 600, 96f, 120f, 100f, 50f)]
+	[InlineData(1920, 1200, 192f, 240f, 200f, 100f)]
+	[InlineData(3840, 2400, 384f, 480f, 400f, 200f)]
+	public void HudScalesToTheScreenAndSitsAtItsPercentages(int width, int height, float x, float y, float w, float h)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		GUITexture hud = Add<GUITexture>("Acc");
 		hud.pixelInset = new Rect(0f, 0f, 200f, 100f);
 		UI ui = hud.gameObject.AddComponent<UI>();
@@ -376,11 +546,11 @@
 		ui.Update();
 		Rect rect = hud.GetScreenRect();
 		// 960x600 is half of 1920x1200, so the 200x100 inset becomes 100x50. x is 0.1 × 960 = 96
-		// and y is 0.2 × 600 = 120.
-		Assert.Equal(96f, rect.x, 3);
-		Assert.Equal(120f, rect.y, 3);
-		Assert.Equal(100f, rect.width, 3);
-		Assert.Equal(50f, rect.height, 3);
+		// and y is 0.2 × 600 = 120. 1920x1200 keeps the inset as it is, and 3840x2400 doubles it.
+		Assert.Equal(x, rect.x, 3);
+		Assert.Equal(y, rect.y, 3);
+		Assert.Equal(w, rect.width, 3);
+		Assert.Equal(h, rect.height, 3);
 	}
 
 	[Fact]
